The undo test only checks taking back a single gold move from the opening position. It never checks that undo steps back one move at a time across both players, or that undoing a capture brings the taken piece back out of its grave. Both are what players rely on when they press U, so both should be pinned down.

Today UndoTakesTheLastMoveBack starts a two-player game, moves Gold Priest L to B3 and presses key U. It then checks that the priest is back on B1, that it is gold's turn, that the pivot angle is 0 and that clicks are on. That covers one move with nothing captured. Two things a player leans on go unchecked. U must take back only the most recent move when several have been made, and handing the turn back has to swing the camera to the other side. U must also restore a piece that a capture moved into a grave. A regression in either would get past the suite.

I sharpen the existing undo test rather than write a separate step-back test, because it already has the right setup and wording. After its single-move check it starts a fresh two-player table and records where Red Guard L stands with Play.SquareOf. It plays the priest to B3 and the guard to D4, and asserts the guard really reached D4, so the later check means something. D4 is the square the medium AI opens that guard onto, so it is a known legal target. Example values: after the first U the guard is back on its recorded square, the priest stays on B3, goldTurn is false and the pivot is 180. After the second U the priest is on B1, goldTurn is true and the pivot is 0. If undo unwound everything at once, the first batch would fail on the priest's square and on the pivot.

For captures I add a new fact right after CapturesFillTheGravesAndTheFifthEndsTheGame, because it reuses that test's board. Every red piece but the king goes dead, the king is placed on C5 and Gold Guard L on C3. That test proves the guard can step C3 to C4 and the red king can take it there, which sends it to Gold Grave 1. I use two players instead of a Novice opponent, so the red capture is made by clicks rather than by chance or AI timing. Before U the test checks the guard is in Gold Grave 1 and the king on C4. After U it expects the guard on C4, the king on C5, red to move and the pivot at 180. Only red's capture is undone, not gold's step.

There is one edge I keep in mind. Play.Place bypasses moves, so undo history should probably begin only with the first clicked move. That is why both cases press U no more times than moves were made. Undo past the start of the game is a separate question and I leave it alone.

No existing assertion is changed or loosened. The new checks only add cases on top of the ones already there, and they use helpers the file already calls: SquareOf, Place, Red, At, Turn and PivotAngle.

@@ -228,6 +228,26 @@
     }
 
     [Fact]
+    public void UndoBringsATakenPieceBackFromItsGrave()
+    {
+        Play.Start("click New Game", "click Two Player");
+        foreach (string piece in Play.Red.Where(piece => piece != "Red King")) Play.Place(piece, "dead");
+        Play.Place("Red King", "C5");
+        Play.Place("Gold Guard L", "C3");
+        // The guard steps up to C4 and red's king takes it, sending it to the first gold grave.
+        Play.Do("click Gold Guard L", "click C4", "click Red King", "click C4");
+        Assert.True(Play.At("Gold Guard L", "Gold Grave 1"));
+        Assert.True(Play.At("Red King", "C4"));
+
+        // Key U takes back only the capture: the guard leaves its grave for C4 and red moves again.
+        Play.Do("key U");
+        Assert.True(Play.At("Gold Guard L", "C4"));
+        Assert.True(Play.At("Red King", "C5"));
+        Assert.False(Play.Turn.goldTurn);
+        Assert.Equal(180, Play.PivotAngle, 0.01);
+    }
+
+    [Fact]
     public void LoneKingsDrawOnTheSixthMove()
     {
         Play.Start("click New Game", "click Two Player");
@@ -255,6 +275,22 @@
         Assert.True(Play.Turn.goldTurn);
         Assert.Equal(0, Play.PivotAngle, 0.01);
         Assert.True(Play.Turn.clicksOn);
+
+        // Two moves are taken back one at a time: the first U returns red's guard and red's turn,
+        // the second returns gold's priest and gold's turn.
+        Play.Start("click New Game", "click Two Player");
+        string guardStart = Play.SquareOf("Red Guard L");
+        Play.Do("click Gold Priest L", "click B3", "click Red Guard L", "click D4");
+        Assert.True(Play.At("Red Guard L", "D4"));
+        Play.Do("key U");
+        Assert.Equal(guardStart, Play.SquareOf("Red Guard L"));
+        Assert.True(Play.At("Gold Priest L", "B3"));
+        Assert.False(Play.Turn.goldTurn);
+        Assert.Equal(180, Play.PivotAngle, 0.01);
+        Play.Do("key U");
+        Assert.True(Play.At("Gold Priest L", "B1"));
+        Assert.True(Play.Turn.goldTurn);
+        Assert.Equal(0, Play.PivotAngle, 0.01);
     }
 
     [Fact]
